Asking a CVisualDinamico for a graphic slot that does not exist fails with a bare runtime exception. With no slots at all it is a NullReferenceException, which looks like a missing element. Setting, removing and getting a slot should all fail with IndexOutOfRangeException. The message should name the operation, the requested slot and what the object has, so setup mistakes are quick to trace. Valid slots must behave as today.

SetVisualGrafico, RemoveVisualGrafico and GetVisualGrafico each index m_papVisualesGraficos[n] in their first statement, with nothing in front of it. The comment on the sizing method states the consequence for an empty object: a count of 0 leaves the array null, and the accessors then throw NullReferenceException. That is misleading, because a null element is a perfectly normal content for a slot, while the real fault is that the slots were never set up. When slots do exist and n is too high, the runtime raises its own IndexOutOfRangeException, which gives neither the slot nor the count.

Two inputs show the difference. With no slots, GetVisualGrafico() uses the default n of 0 and today throws NullReferenceException. Afterwards it throws IndexOutOfRangeException saying that GetVisualGrafico requested slot 0, that the object has no slots, and that SetNumVisualesGraficos must be called first. With one slot, GetVisualGrafico(1u) already throws IndexOutOfRangeException, and it still does, but the text now says that slot 1 was requested and the last slot is 0. The second case is realistic, since CAnimador asks for slot 1 explicitly and so depends on the object having at least two.

I prefer one private check shared by the three accessors, so the wording and the exception type cannot drift apart. It compares n with m_maxVisualesGraficos, the same number GetNumVisualesGraficos returns. This relies on the count being 0 whenever the array is null, which is how the sizing method has to leave things. Returning null from GetVisualGrafico for a missing slot would be the softer choice, but null already means an empty slot there, so a setup mistake would be hidden and surface later somewhere else. I keep IndexOutOfRangeException instead of ArgumentOutOfRangeException because a slot number that is too high already produces it, and any handler for that case keeps working.

The one visible change of type is for an object without slots. Code that catches NullReferenceException around these calls would stop catching it. That is probably nobody, but it is worth a search. The check runs before anything else in each method, and the present indexing also fails before any element is ended or detached, so a rejected call leaves the slots as they were. For a valid slot the check simply returns and the existing statements run unchanged, including when the slot holds null. The comment that promises NullReferenceException becomes false and has to be corrected.

Tests should pin down all three accessors on an object with no slots, and again with n equal to the slot count, which is the first invalid value. Each should check the exception type and that the message contains the method name and the requested slot. A further case should confirm that the last valid slot, while still empty, returns null from GetVisualGrafico without throwing.

@@ -236,7 +236,8 @@
 	/// <summary>
 	/// Ends every held element and replaces the array with new empty slots, so resizing never keeps
 	/// any elements. For example, a count of 3 gives null slots 0 to 2. A count of 0 leaves the
-	/// array null, and after that the slot accessors throw NullReferenceException.
+	/// array null, and after that the slot accessors throw IndexOutOfRangeException with a message
+	/// saying that the object has no slots.
 	/// </summary>
 	public int SetNumVisualesGraficos(uint maxVisualesGraficos) {
 		if (m_papVisualesGraficos != null) {
@@ -259,6 +260,7 @@
 	/// ends the previous occupant, and the new one is pointed back at this object.
 	/// </summary>
 	public void SetVisualGrafico(CVisualGrafico pVisGraf, uint n = 0) {
+		ComprobarSlot(n, "SetVisualGrafico");
 		if (m_papVisualesGraficos[n] != pVisGraf) {
 			if (m_papVisualesGraficos[n] != null) {
 				m_papVisualesGraficos[n].End();
@@ -275,6 +277,7 @@
 	/// element that needs a new Init.
 	/// </summary>
 	public CVisualGrafico RemoveVisualGrafico(uint n = 0) {
+		ComprobarSlot(n, "RemoveVisualGrafico");
 		CVisualGrafico cVisualGrafico = m_papVisualesGraficos[n];
 		m_papVisualesGraficos[n] = null;
 		if (cVisualGrafico != null) {
@@ -285,7 +288,27 @@
 	}
 
 	public CVisualGrafico GetVisualGrafico(uint n = 0) {
+		ComprobarSlot(n, "GetVisualGrafico");
 		return m_papVisualesGraficos[n];
+	}
+
+	/// <summary>
+	/// Throws IndexOutOfRangeException when slot n does not exist. The message names the accessor
+	/// and the requested slot, and tells an object without slots apart from a slot number that is
+	/// too high. An existing slot that holds null is valid.
+	/// </summary>
+	private void ComprobarSlot(uint n, string pszMetodo) {
+		if (n < m_maxVisualesGraficos) {
+			return;
+		}
+
+		string pszError = "CVisualDinamico." + pszMetodo + ": slot " + n + " requested, but ";
+		if (m_maxVisualesGraficos == 0) {
+			pszError += "the object has no slots; call SetNumVisualesGraficos first";
+		} else {
+			pszError += "the last slot is " + (m_maxVisualesGraficos - 1);
+		}
+		throw new System.IndexOutOfRangeException(pszError);
 	}
 
 	public uint GetNumVisualesGraficos() {
